The drawer classes have no direct way to ask whether the chosen "apply to" option covers bars or meshes. Every caller has to compare the option against two enum values and keep those pairs in step by hand. The base class should answer both questions for its current setting.

The base class stores the option in `applyToObjects` and exposes it only through `ApplyOptions`. The enum gives REBARS_AND_MESHES the value 3, which is numerically REBARS_ONLY | MESHES_ONLY. The comment above the enum says callers test it only with == and !=, so the value is not read as a set of flags. As a result, any derived drawer that wants to know whether meshes should be handled must write `ApplyOptions == MESHES_ONLY || ApplyOptions == REBARS_AND_MESHES`, and the same again for bars. That is easy to get wrong, for example by forgetting the combined value, and the knowledge belongs with the enum, not with each drawer.

I plan to add two read-only boolean properties next to `ApplyOptions`, `AppliesToRebars` and `AppliesToMeshes`. Each one compares the stored value against exactly the two enum members it covers. The numeric layout of the enum suggests bit tests with & instead. I avoid that on purpose. The option is set elsewhere by casting a combo box index plus one, so an out-of-range integer such as 5 would pass a bit test for bars while naming no real option. Explicit equality keeps to the documented rule that the enum is not a flag set.

Nothing that exists today changes. `ApplyOptions` keeps its getter and setter, the enum keeps its members and values, and the constructor still defaults to REBARS_ONLY. The enum comment now claims that callers use only == and !=, and that stops being the whole story once the properties exist, so I update it to mention them too.

Some example values: with REBARS_AND_MESHES both properties return true, which today takes two comparisons at each call site. With MESHES_ONLY, `AppliesToMeshes` is true and `AppliesToRebars` is false. With NOTHING both are false. With an undefined value such as 4 or 5, both are false. A test should cover all four defined values plus one undefined value, and check that the default after construction reports bars only.

@@ -54,6 +54,30 @@
     {
         get { return this.applyToObjects; }
         set { this.applyToObjects = value; }
+    }
+
+    /// <summary>
+    /// True when the current option covers bars, that is REBARS_ONLY or REBARS_AND_MESHES.
+    /// </summary>
+    public bool AppliesToRebars
+    {
+        get
+        {
+            return this.applyToObjects == ApplyToObjectsOptions.REBARS_ONLY
+                || this.applyToObjects == ApplyToObjectsOptions.REBARS_AND_MESHES;
+        }
+    }
+
+    /// <summary>
+    /// True when the current option covers meshes, that is MESHES_ONLY or REBARS_AND_MESHES.
+    /// </summary>
+    public bool AppliesToMeshes
+    {
+        get
+        {
+            return this.applyToObjects == ApplyToObjectsOptions.MESHES_ONLY
+                || this.applyToObjects == ApplyToObjectsOptions.REBARS_AND_MESHES;
+        }
     }
 
     public Tekla.Structures.Drawing.PointList EndPoints
@@ -375,7 +399,8 @@
 
     /// <summary>
     /// REBARS_AND_MESHES equals REBARS_ONLY | MESHES_ONLY numerically. Callers test only with ==
-    /// and !=, so it acts as its own value, not as a set of flags.
+    /// and !=, or through AppliesToRebars and AppliesToMeshes, so it acts as its own value, not
+    /// as a set of flags.
     /// </summary>
     public enum ApplyToObjectsOptions
     {
